GetSystemDateTime counts from a base time that is taken only at startup and by SetSystemDateTime. A successful SNTP sync, or a time the user sets in the waiting date/time dialog, never reaches it, so it keeps returning the old time. It also never takes a fresh base. After about 24.8 days without SetSystemDateTime the tick difference wraps and the result jumps backwards. Every clock change this class makes should be reflected, and the clock should be re-read regularly. Callers that use the non-waiting dialog need a public ResyncSystemDateTime to refresh it themselves.

GetSystemDateTime never asks the OS for the time. It returns SystemClock.GetNow, which adds the elapsed Environment.TickCount to a stored baseTime. That base is taken in only two places. One is type initialization. The other is SystemClock.Resync, and the only call to Resync is at the end of SetSystemDateTime. Every other way the clock can move leaves the base alone, so GetSystemDateTime keeps counting from a time that is no longer true.

This class has two other ways to move the clock. The first is the SNTP pair. SyncDateTime() and SyncDateTime(string) return the native result and do nothing else, and the comment in the first one even says the SystemClock base is not refreshed there. Say a sync succeeds and moves the clock forward 30 seconds. Today GetSystemDateTime stays 30 seconds behind the OS for the rest of the process, because nothing else ever rebases. The second is the timed DateTimeSet overload. It waits for the date/time applet, where the user can set any time, and then returns without touching the base.

The third problem sits inside GetNow. The elapsed value is the int difference Environment.TickCount - baseTickCount. The existing comment says this is correct across a rollover only for up to int.MaxValue milliseconds since the base was taken, about 24.8 days. A device that runs longer than that without a SetSystemDateTime gets a negative difference. AddMilliseconds then moves the result about 24.8 days into the past. Apart from the wrap, a base that is never refreshed also lets the tick counter drift away from the real clock for as long as the process runs.

The fix for the class's own changes is direct. Both SyncDateTime overloads call SystemClock.Resync when the native call returns true. On failure the clock has probably not moved, so there is nothing to pick up. They still return exactly the native result, so callers see the same bool as today. The timed DateTimeSet calls Resync after the wait whether or not the applet closed in time. If it timed out, the user may still have set the time already, and Resync costs one DateTime.Now read. The non-waiting DateTimeSet() returns before the user has done anything, so it cannot rebase usefully itself.

For that case, and for clock changes made outside this class, callers need a way to refresh the base. SystemClock is internal, so I add a public ResyncSystemDateTime on CControlPanel that calls Resync. It is named in the task because callers have to call it. The untimed DateTimeSet gets a comment telling callers to use it once the applet closes.

Changes nobody reports still need a bound, and the wrap needs to disappear. So GetNow rebases by itself once RebaseIntervalMilliseconds, one hour, has passed since the last base. An hour is far below int.MaxValue milliseconds, so under normal use the difference never comes near the wrap. It also caps how long an outside change stays unseen. I also rebase when the difference comes out negative. That only happens when nobody called GetNow for between about 24.8 and 49.7 days, and rebasing is then the only correct answer. Past roughly 49.7 days without any call the difference wraps back to a small positive number, and no check on an int tick count can detect that. I accept it.

One alternative the code suggests is to drop the tick baseline and return DateTime.Now directly. The file's header says the tick baseline exists so the OS is not asked on every call. The same-second adjustment in GetNow also suggests the OS clock probably has coarse resolution on this device. So I keep the baseline and only refresh it. Another alternative is to rebase on every SyncDateTime call regardless of the result. That would be harmless, but it adds nothing on failure, so I keep it tied to success.

There is a subtle interaction with the monotonic rule in GetNow. If the computed time has the same Second as lastTime but a smaller Millisecond, GetNow adds one second. After a deliberate Resync, comparing against a reading taken against the old base is wrong. Take a last reading of 10:00:05.900 and a SetSystemDateTime(10:00:05.100). Resync takes a base of about 10:00:05.100. Today the next GetNow computes about 10:00:05.100, sees the same second with a smaller millisecond, and returns about 10:00:06.100, a full second off the time just set. With the change, Resync sets lastTime to the new baseTime. The next reading is baseTime plus a non-negative elapsed value, so inside that second its millisecond part cannot be smaller, and it returns about 10:00:05.100.

The periodic rebase inside GetNow deliberately does not reset lastTime. That rebase is not a user action, so the same-second guard should still smooth a small backward step when the fresh base lands slightly behind the tick-derived value. It guards only within one second, as it does today. A rebase that lands in an earlier second still steps back. That is the correction the rebase exists to make.

GetNow now writes baseTime and baseTickCount itself, not only Resync. Two threads, or a GetNow running alongside a Resync from SyncDateTime, could otherwise pair a baseTime from one read with a baseTickCount from another. The summary already promises the two are captured together. So GetNow and Resync both run under one static lock object, and the actual capture moves into a small private Rebase that both share. Holding the lock also keeps the currentTime and lastTime updates consistent. Those were already shared static state across every CControlPanel instance.

Several comments become false and need correcting. These are the file header's description of SystemClock, the SyncDateTime remark that the base is not refreshed, the GetSystemDateTime remark that changes show only after a Resync, the SystemClock summary and the rollover comment in GetNow, and the ReadDateTimeNow comment. ReadDateTimeNow is now also reached from the periodic rebase. Nothing else changes. The dialog overloads keep their return values and timeout semantics. The SNTP entry points keep their DllImport bindings, and SetSystemDateTime still ignores the SetLocalTime result and then resyncs.

Tests should pin down a few cases. After a SyncDateTime that returns true, GetSystemDateTime should agree with DateTime.Now to within the clock's resolution. A SetSystemDateTime that lands in the same second as, but earlier than, the previous reading must not gain a second. ResyncSystemDateTime should pick up a clock change made through SetLocalTime outside the class. The hourly rebase and the negative-difference branch are easiest to exercise by making the interval or the tick source injectable in a test build. Here I keep the constant fixed so the production behaviour is plain.

@@ -4,7 +4,9 @@
  * and a form that waits, where a timeout of 0 means waiting until the applet closes.
  * SetSystemDateTime writes the clock with SetLocalTime and then rebases SystemClock.
  * GetSystemDateTime reads SystemClock, which adds the elapsed tick count to a stored base time
- * instead of asking the OS on each call.
+ * instead of asking the OS on each call. The base is taken again after SetSystemDateTime, after a
+ * successful SNTP sync, after the waiting DateTimeSet, on ResyncSystemDateTime, and by SystemClock
+ * itself once an hour has passed since the last base.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +66,8 @@
             string strPath;
             strPath = @"\Windows\ctlpnl.exe";
             Process procPowerCpl = Process.Start(strPath, "cplmain.cpl,13,0");
+            // Returns before the user has set anything. Call ResyncSystemDateTime once the applet
+            // closes; otherwise GetSystemDateTime catches up only at SystemClock's hourly rebase.
         }
 
         /// <summary>
@@ -88,6 +92,10 @@
                 bResult = procPowerCpl.WaitForExit(iTimeOutMilliseconds);
 
             }
+
+            // The user may have changed the clock in the applet. Rebase whether or not it closed in
+            // time, so GetSystemDateTime picks up whatever has been set so far.
+            SystemClock.Resync();
 
             return bResult;
         }
@@ -186,9 +194,15 @@
         /// </summary>
         public bool SyncDateTime()
         {
-            // Returns the native result unchanged; the SystemClock base used by GetSystemDateTime
-            // is not refreshed here.
-            return SntpSyncDateTime();
+            // The native result is returned unchanged. When the sync succeeds the clock has
+            // probably moved, so the SystemClock base used by GetSystemDateTime is taken again.
+            bool bResult = SntpSyncDateTime();
+            if (bResult)
+            {
+                SystemClock.Resync();
+            }
+
+            return bResult;
         }
 
         /// <summary>
@@ -196,7 +210,13 @@
         /// </summary>
         public bool SyncDateTime(string strTimeserver)
         {
-            return SyncDateTimeServer(strTimeserver);
+            bool bResult = SyncDateTimeServer(strTimeserver);
+            if (bResult)
+            {
+                SystemClock.Resync();
+            }
+
+            return bResult;
         }
         #endregion
 
@@ -251,52 +271,99 @@
         /// </summary>
         public DateTime GetSystemDateTime()
         {
-            // The value comes from the tick-count baseline, not from the OS clock, so it reflects
-            // clock changes only after a Resync.
+            // The value comes from the tick-count baseline, not from the OS clock. Changes made by
+            // this class rebase it at once; a change made elsewhere shows after
+            // ResyncSystemDateTime or at SystemClock's next hourly rebase.
             return SystemClock.GetNow();
         }
 
         /// <summary>
+        /// GetSystemDateTime 의 기준 시간을 현재 시스템 시간으로 다시 맞춥니다.
+        /// </summary>
+        /// <remarks>
+        /// Call after a clock change this class does not wait for, such as the untimed DateTimeSet
+        /// or a change made by another program.
+        /// </remarks>
+        public void ResyncSystemDateTime()
+        {
+            SystemClock.Resync();
+        }
+
+        /// <summary>
         /// Its static state is shared by every CControlPanel instance. baseTime and baseTickCount
-        /// are captured together, at type initialization and again in Resync.
+        /// are captured together under syncRoot, at type initialization, in Resync, and in GetNow
+        /// once RebaseIntervalMilliseconds have passed since the base was taken.
         /// </summary>
         internal static class SystemClock
         {
+            /// <summary>
+            /// Longest span GetNow counts on the tick count before reading the clock again. It is
+            /// far below int.MaxValue milliseconds, so the tick difference does not wrap, and it
+            /// bounds how long a clock change made outside this class stays unseen.
+            /// </summary>
+            const int RebaseIntervalMilliseconds = 60 * 60 * 1000;
+
+            static readonly object syncRoot = new object();
             static DateTime baseTime = DateTime.Now;
             static int baseTickCount = Environment.TickCount;
+            static DateTime currentTime;
+            static DateTime lastTime;
+
             public static void Resync()
+            {
+                lock (syncRoot)
+                {
+                    Rebase();
+                    // A deliberate resync starts a new sequence, so the next reading is not
+                    // compared with one taken against the old base.
+                    lastTime = baseTime;
+                }
+            }
+
+            static void Rebase()
             {
                 baseTime = ReadDateTimeNow();
                 baseTickCount = Environment.TickCount;
             }
-            static DateTime currentTime;
-            static DateTime lastTime;
+
             public static DateTime GetNow()
             {
-                // Int subtraction wraps in unchecked arithmetic, so the elapsed time stays right
-                // across a TickCount rollover for up to int.MaxValue milliseconds (about 24.8
-                // days) since the base was taken.
-                currentTime = baseTime.AddMilliseconds(Environment.TickCount - baseTickCount);
-                // If the result has the same seconds value as the previous reading but a smaller
-                // millisecond part, one second is added. For example, a last reading of
-                // 10:00:05.900 and a computed 10:00:05.100 give 10:00:06.100. lastTime starts at
-                // DateTime's default, whose Second is 0.
-                if (currentTime.Second == lastTime.Second)
+                lock (syncRoot)
                 {
-                    if (currentTime.Millisecond < lastTime.Millisecond)
+                    // Int subtraction wraps in unchecked arithmetic, so the elapsed time is right
+                    // across a TickCount rollover. Rebasing once the interval has passed keeps
+                    // the difference far below int.MaxValue milliseconds (about 24.8 days); a
+                    // negative difference means that limit was passed without a call.
+                    int elapsed = Environment.TickCount - baseTickCount;
+                    if (elapsed < 0 || elapsed >= RebaseIntervalMilliseconds)
                     {
-                        currentTime = currentTime.AddSeconds(1);
+                        Rebase();
+                        elapsed = Environment.TickCount - baseTickCount;
                     }
+                    currentTime = baseTime.AddMilliseconds(elapsed);
+                    // If the result has the same seconds value as the previous reading but a
+                    // smaller millisecond part, one second is added. For example, a last reading
+                    // of 10:00:05.900 and a computed 10:00:05.100 give 10:00:06.100. lastTime
+                    // starts at DateTime's default, whose Second is 0, and Resync sets it to the
+                    // new base; the periodic rebase above leaves it as it is.
+                    if (currentTime.Second == lastTime.Second)
+                    {
+                        if (currentTime.Millisecond < lastTime.Millisecond)
+                        {
+                            currentTime = currentTime.AddSeconds(1);
+                        }
+                    }
+                    // The adjusted value is stored, so the next reading is compared against it.
+                    lastTime = currentTime;
+                    return currentTime;
                 }
-                // The adjusted value is stored, so the next reading is compared against it.
-                lastTime = currentTime;
-                return currentTime;
             }
 
             static internal DateTime ReadDateTimeNow()
             {
-                // Resync calls this after SetLocalTime, so the new base is the clock's newly set
-                // value.
+                // Reached through Rebase, both from Resync and from the periodic rebase in GetNow.
+                // After SetLocalTime or a successful SNTP sync the new base is the clock's newly
+                // set value.
                 return DateTime.Now;
             }
         }
